The .lxf that the test fixtures build is not a plain zip. Each entry is added by name alone, so the zip stream does not know the entry's size when it writes the header. SharpZipLib's default Zip64 handling then probably marks the entries with Zip64 extensions. Real .lxf files are ordinary small zips, and a reader that does not expect Zip64 may fail on the fixture even though it would open a genuine file. The fixture should be an ordinary zip with each entry's size recorded. The preview and model inside it must stay byte for byte as they are.

WriteLxf first calls Write with empty text. That creates the folder and mapping.xml, and the empty model file is then overwritten by File.Create. On that file it opens a ZipOutputStream and writes two entries, IMAGE100.PNG and IMAGE100.LXFML. Each is added with `zip.PutNextEntry(new ZipEntry(...))` followed by one `zip.Write` of the bytes. No property of the entry is set, so its Size is unknown when PutNextEntry writes the local header, and no setting on the stream is changed.

That unknown size is the weak point. As I understand SharpZipLib, UseZip64 defaults to Dynamic. In that mode an entry whose size is not known in advance is written as if it might grow past four gigabytes, so it probably gets Zip64 extra fields and a version-needed-to-extract of 4.5. The data is two tiny payloads, a few hundred bytes of blank PNG and the Version5 text, yet the archive would claim a format they never need. Zip readers differ in how they treat Zip64 fields they do not expect, and some older ones refuse such entries outright.

This matters more for a test fixture than it might seem. The conversion tests and the form tests open this file as if it were a real .lxf. If the program's extraction code, or anything it hands the archive to, ever struggles with Zip64, the fixture fails where a genuine file would pass. It could also pass where a genuine file would fail. A fixture should look like the thing it stands for, and an .lxf is a plain small zip.

The cure is to tell the stream the size of each entry before its data goes in. Both payloads are complete byte arrays when WriteLxf runs, so the size is known exactly. Setting `ZipEntry.Size` to the array's length before PutNextEntry lets the dynamic logic see an entry far below any limit. I also set `zip.UseZip64 = UseZip64.Off` on the stream. That makes the intent explicit and keeps Zip64 out even if the library's dynamic rules change in a later release. Both names live in ICSharpCode.SharpZipLib.Zip, which the file already imports, so no new using is needed.

I considered leaving the stream alone and only switching Zip64 off. With sizes unknown that would still leave the library guessing, and it keeps the headers less informative than they could be. I also considered computing a CRC for each entry so the local header is complete without patching. The output is a seekable FileStream, so the library can go back and fill in CRC and compressed size itself. Pulling in a checksum class would add a dependency on a namespace whose name has varied between library versions. Known sizes plus Zip64 off is the smallest change that removes the cause.

Two entries written the same way invite a small private helper. It takes the stream, the entry name and the bytes, and builds the ZipEntry with its Size. It then calls PutNextEntry, writes the whole array and closes the entry. WriteLxf calls it twice: once with the png, once with the UTF-8 bytes of the model. The model is encoded with `System.Text.Encoding.UTF8.GetBytes` exactly as now, so the stored text does not change. The explicit CloseEntry is not strictly needed, since the next PutNextEntry or the stream's disposal would close it. It keeps each entry self-contained, though, and lets the library's check of written against declared size run right after that entry's data is written.

That size check is also the edge case to respect. With Size declared, SharpZipLib probably throws at CloseEntry if the bytes written differ from the declared count. The helper writes `data.Length` bytes after declaring `data.Length`, so the two always agree. An empty array gives Size 0 and an empty entry, which is still a valid zip. Nothing in the tests passes one, but the helper handles it.

Take the call the tests make, `WriteLxf(Models.Png(3, 2), Models.Version5)`. Today the IMAGE100.PNG entry reaches PutNextEntry with an unknown size, and so does IMAGE100.LXFML. Under the dynamic default both are probably written with Zip64 extra data. After the change the PNG entry reaches PutNextEntry with Size equal to the length of that 3-by-2 PNG's byte array. The LXFML entry's Size equals the UTF-8 byte count of Version5, which is pure ASCII, so the byte count equals its character count. Zip64 is off for the whole stream. The entry names, their order, the compression and the bytes inside are all unchanged.

Callers see nothing else. WriteLxf still takes the same two arguments and returns the same path, named model.lxf, inside a fresh folder with mapping.xml beside it. The conversion tests read the extracted model back and compare it with `Models.Version5`, and the comparison still holds because the stored bytes are the same. They also compare the produced .ldr with `Models.Version5Ldr`, which depends only on that model and the mapping beside it. The form tests identify the preview by its width, and the PNG bytes are untouched, so that still works too.

Comments have to follow. The file's opening comment lists the fixtures it builds, ending with "an .lxf zip". I will add a sentence there saying the zip records each entry's size and carries no Zip64 extensions, since that is now a property of the fixture. The one-line summary on WriteLxf becomes a short summary saying sizes are set before data is written. The remark about both entries sharing the base name IMAGE100 stays accurate and stays next to the two helper calls.

A test could pin this down by opening the produced .lxf with a ZipFile and checking each ZipEntry. Its Size should match the PNG's length and the model's UTF-8 length, and it should not be flagged as Zip64. A cruder check is that the archive opens with the framework's own zip reader and yields both entries with their original bytes. Either guards the fixture against drifting back to the streamed, size-unknown form. That belongs in the test classes rather than here, so this file only changes how the archive is built.

@@ -2,7 +2,8 @@
  * Builds the input files the conversion tests run on: a mapping, the same three-part model in
  * LXFML versions 4 and 5 with the .ldr text each must produce, a blank PNG preview, and an .lxf
  * zip. Every file goes into its own temporary folder, with mapping.xml beside the model, which is
- * where the tests point the form's mapping box.
+ * where the tests point the form's mapping box. The zip records the size of each entry and carries
+ * no Zip64 extensions, so it is as plain an archive as a real .lxf.
  */
 using System.IO;
 using ICSharpCode.SharpZipLib.Zip;
@@ -103,7 +104,10 @@
 			}
 		}
 
-		/// <summary>Writes an .lxf: a zip holding the preview png and the model.</summary>
+		/// <summary>
+		/// Writes an .lxf: a zip holding the preview png and the model. Each entry's size is set
+		/// before its data is written, so the archive needs no Zip64 extensions.
+		/// </summary>
 		public static string WriteLxf(byte[] png, string model)
 		{
 			// Write is called with empty text only to create the folder and the mapping; the empty
@@ -111,15 +115,27 @@
 			string path = Write("model.lxf", "");
 			using (var zip = new ZipOutputStream(File.Create(path)))
 			{
+				// Left to decide for itself, the stream may mark entries of unknown size as Zip64,
+				// which a plain reader need not accept; the sizes below are all known anyway.
+				zip.UseZip64 = UseZip64.Off;
 				// Both entries share the base name IMAGE100, one as the preview and one as the
 				// model.
-				zip.PutNextEntry(new ZipEntry("IMAGE100.PNG"));
-				zip.Write(png, 0, png.Length);
-				zip.PutNextEntry(new ZipEntry("IMAGE100.LXFML"));
-				byte[] bytes = System.Text.Encoding.UTF8.GetBytes(model);
-				zip.Write(bytes, 0, bytes.Length);
+				AddEntry(zip, "IMAGE100.PNG", png);
+				AddEntry(zip, "IMAGE100.LXFML", System.Text.Encoding.UTF8.GetBytes(model));
 			}
 			return path;
 		}
+
+		/// <summary>Adds one entry to the zip with its size declared before its data.</summary>
+		static void AddEntry(ZipOutputStream zip, string name, byte[] data)
+		{
+			// The declared size must match what is written, or the stream rejects the entry
+			// when it is closed.
+			var entry = new ZipEntry(name);
+			entry.Size = data.Length;
+			zip.PutNextEntry(entry);
+			zip.Write(data, 0, data.Length);
+			zip.CloseEntry();
+		}
 	}
 }
